The code-behind of the add user data tag window takes more reading than its small job deserves. The conversion of the DataContext to the view model is written out twice, the load handler nests its wiring and an inline close callback inside a null check, three input handlers spend a full block each on the same call, and the closing code treats the view model as optional only after already relying on it. Please simplify this so each step is easy to follow and check. The window must behave exactly as before, and the markup must need no changes.

The window keeps its view model in `_viewModel` and fills that field at two moments: once in the constructor, where a DataContext set by the XAML may already be there, and again in `RadWindow_Loaded`. Both places spell out the same cast, one through `this.DataContext` and one through `DataContext`. Nothing is wrong with the result, but anyone who touches how the window finds its view model has to notice both spots. I want that conversion stated once, so I add a private property, `BoundViewModel`, which is simply the DataContext cast to the view model type.

I considered replacing the field by that property altogether, which would be shorter still. I decide against it because the two do not mean the same thing. `RadWindow_Closed` sets the field to null after disposing, whereas the DataContext is not cleared there, so a property used everywhere could hand out a disposed view model. The load handler also leaves the field alone when there is no DataContext. The field therefore remains the window's own reference, and the property only says where a new one comes from.

In `RadWindow_Loaded` the whole body sits inside a null check, with a lambda nested one level deeper. I turn the check into an early return and give the callback a name, `ViewModel_CloseRequest`, with the same object and bool parameters the lambda declares. If the view model raises `CloseRequest` with true, the lambda today sets `DialogResult` to true and then calls `Close()`; the named method does the same two things in the same order. With false, `DialogResult` becomes false and the window closes just as it does now.

The null case deserves a careful look. With a DataContext of null, the present condition is false and nothing happens. Under the new lines a null cast to a class type is still null, so `BoundViewModel` is null and the handler returns before assigning or subscribing. With a DataContext of some unrelated type, today the null test passes and the cast on the next line throws `InvalidCastException`. The new code performs the cast within the test itself, so the same exception leaves the same handler, still before the field is touched.

The three handlers for the query text, the tag selection and the source selection each consist of nothing but `_viewModel.EvaluateQueryExpressionString()`. Folding them into one method would be tempting, but the XAML probably attaches each by name, and the markup should not have to change. A shared helper would merely wrap a single call in another single call. Expression bodies remove the ceremony while keeping every name and signature, and put the three next to each other so that it is plain they do the same thing. The null-conditional operator already in use means the language version is C# 6 or later, which covers expression-bodied members too.

`RadWindow_Closed` calls `_viewModel.StopTimer()` and then `_viewModel?.Dispose()`. The question mark suggests that the view model may be missing at that point, but if it were, the line above would already have thrown a `NullReferenceException`. So the check can never matter, and it misleads whoever reads it. I write a plain `Dispose()` call. For a null field the outcome is the same exception from `StopTimer()`, and for a real view model the order remains stop, dispose, clear. Making a missing view model acceptable on close would be a change of behaviour, and I leave that question out of this work.

For the rest of the program nothing moves. The window is opened elsewhere through `DialogService<AddUserDataTagWindow>`, which needs the type and its public parameterless constructor, and both stay. Everything I introduce is private. I also leave the subscription without a matching unsubscribe, as it is today: if `Loaded` were raised twice for one view model, the callback would be attached twice both before and after.

A test would need an STA thread and probably a stand-in view model, so I would keep it small. It should pin that loading without a DataContext leaves the field as it was, that `CloseRequest` with true and with false each arrive in `DialogResult` before the window closes, that each of the three inputs triggers one evaluation, and that closing stops the timer before disposing. Building the project also confirms that the handler names still match the markup.

@@ -17,12 +17,16 @@
     {
         private AddUserDataTagWindowViewModel _viewModel;
 
+        // The DataContext as this window's view model; null while no DataContext is set.
+        private AddUserDataTagWindowViewModel BoundViewModel =>
+            (AddUserDataTagWindowViewModel)DataContext;
+
         public AddUserDataTagWindow()
         {
             InitializeComponent();
             // Picks up a DataContext already set by the XAML; Loaded reads it again and completes
             // the wiring.
-            _viewModel = (AddUserDataTagWindowViewModel)this.DataContext;
+            _viewModel = BoundViewModel;
             this.Language =
                 System.Windows.Markup.XmlLanguage.GetLanguage(
                     System.Globalization.CultureInfo.CurrentCulture.Name);
@@ -30,32 +34,30 @@
 
         private void RadWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext != null)
+            if (BoundViewModel == null)
             {
-                _viewModel = (AddUserDataTagWindowViewModel)DataContext;
-                _viewModel.ExceptionWindowDialog = new DialogService<ExceptionWindow>();
-                _viewModel.CloseRequest += (object obj, bool eventArgs) =>
-                {
-                    DialogResult = eventArgs;
-                    Close();
-                };
+                return;
             }
+
+            _viewModel = BoundViewModel;
+            _viewModel.ExceptionWindowDialog = new DialogService<ExceptionWindow>();
+            _viewModel.CloseRequest += ViewModel_CloseRequest;
         }
 
-        private void QueryExpressionString_Changed(object sender, TextChangedEventArgs e)
+        private void ViewModel_CloseRequest(object sender, bool dialogResult)
         {
-            _viewModel.EvaluateQueryExpressionString();
+            DialogResult = dialogResult;
+            Close();
         }
 
-        private void cmbTags_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
+        private void QueryExpressionString_Changed(object sender, TextChangedEventArgs e) =>
             _viewModel.EvaluateQueryExpressionString();
-        }
 
-        private void cmbSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
+        private void cmbTags_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
             _viewModel.EvaluateQueryExpressionString();
-        }
+
+        private void cmbSource_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
+            _viewModel.EvaluateQueryExpressionString();
 
         /// <summary>
         /// Stops the view model's timer first, then disposes it and drops the reference.
@@ -63,7 +65,7 @@
         private void RadWindow_Closed(object sender, WindowClosedEventArgs e)
         {
             _viewModel.StopTimer();
-            _viewModel?.Dispose();
+            _viewModel.Dispose();
             _viewModel = null;
         }
     }
